The red eye chapter can leave out the Red One's fall, and other steps the player has earned. His death counts only if one of the looks, two seconds apart, happens to find him dead. Even a noted step goes untold when an earlier one is missing, because the chapter stops at the first gap. When he dies near the player and the player's own game carries out the death, the fall should be noted whatever the moment. The chapter should tell every step reached, then at most one hint, and none once he has fallen. Saved progress must stay readable.

The saga loses the fall in two independent ways, one when it is recorded and one when it is told. Mending only one would leave players with the same empty ending, so I treat them together.

On the recording side, Tick returns early until Time.time reaches _nextLook, then sets the next look LookEvery ahead, which is 2 seconds. Reached walks the loaded characters, picks out those whose prefab name is RedOne.PrefabName, skips any farther away than SeeRange, and adds HeFell only if IsDead is true at that instant. A creature that dies is probably removed from the world very soon afterwards, so the next look most likely finds nobody at all. Nothing remembers that he was there a moment earlier.

Take a look at time 100 with the Red One alive and in range: SawHim is noted and the next look is due at 102. He dies at 100.7 and is gone by 101. At 102 the loop has no Red One to examine, so HeFell is not added, and no later look can repair that. Known may still supply the step some other way, probably through items the player has held, but a player who stood in the fight should not depend on that.

Looking more often would only narrow the gap, and it would walk the character list many more times for no guarantee. Treating his disappearance as a death is worse: he could vanish because he is unloaded or withdrawn, and a false fall would be saved for good. The game's Character offers m_onDeath, a callback raised when the creature actually dies, so I hang the note on that. In the example above, the look at 100 also starts the watch, the callback runs at 100.7, and the fall is saved then without waiting for 102.

The watch starts for any loaded Red One, before the range test, because the player may be far off at one look and close by when he dies. Distance is measured again at the moment of death against the same SeeRange, with the same inclusive edge as today: exactly at the limit still counts. Someone who has run beyond it gets nothing from the callback. When the fall does count, SawHim is noted with it, since being near him as he dies is as good as having seen him.

Each look would attach another callback if nothing kept track, so I hold the watched creatures in a set and attach only when one is new to it. The death handler removes him from the set first and stops if he was not in it. That also keeps Reset simple: clearing the set silences old callbacks, and if the same creature is met again and watched anew, only the first of the two callbacks acts. Entries whose object has been destroyed without a death are dropped at the next look, so the set does not grow over a long session.

The handler asks for Player.m_localPlayer when he dies and does not keep the player passed to Tick. A respawn probably creates a new Player object, and a reference captured at the start of the fight could be stale by its end. Both Tick and the handler need to merge flags into the custom data, so that small piece becomes shared. It writes under the same DataKey, as the same invariant integer, and only when something changes, so existing saves read as before.

There is one limit I want to be honest about. In a shared world the game probably carries out a creature's death on one machine only, so the callback may stay quiet for companions elsewhere. For them the existing IsDead check in the look remains, along with whatever Known supplies. Likewise, a Red One who appears and dies entirely between two looks is never watched, though a fight that short seems unlikely.

On the telling side, Write goes through Steps in order, prints a line for each flag that is set, and breaks after hinting at the first one that is not. With FoundEye, SawHim and HeFell set, a value of 13, it prints the eye line and the fader hint, and the sighting and the fall are never mentioned. With FaderDown alone, a value of 2, it prints only the hint for the eye. The loop assumes the road is walked strictly in order, while the flags are gathered independently.

I let the loop finish, print every reached step, and remember only the first missing one. Its hint comes last, where a hint already stands today. For 13 the chapter now gives the eye, the sighting and the fall, with no hint, because pointing at a next step after the ending makes no sense. For 2 it gives the fader line and then the eye hint. Progress without gaps reads exactly as before: 0 gives the eye hint alone, 3 gives two lines and the hint for seeing him, and 15 gives four lines. SagaBook calls Write with the same arguments, so it needs no change.

Tests should pin those five values against the lines and their order. For recording, they should cover a death between looks inside the range, one outside it, a player who was far away at the last look but near at the death, and a callback that fires after Reset, which must note nothing. It is also worth checking that repeated looks at one living Red One attach a single callback, and that a fall keeps flags saved earlier.

@@ -14,6 +14,9 @@
         private static readonly int[] Steps = { FoundEye, FaderDown, SawHim, HeFell };
         private static readonly string[] StepNames = { "eye", "fader", "seen", "fell" };
 
+        /// <summary>The Red Ones whose death is being waited for.</summary>
+        private static readonly HashSet<Character> Watched = new HashSet<Character>();
+
         private const string FaderKey = "defeated_fader";
         private const float LookEvery = 2f;
         private const float SeeRange = 60f;
@@ -23,6 +26,7 @@
         internal static void Reset()
         {
             _nextLook = 0f;
+            Watched.Clear();
         }
 
         /// <summary>Every two seconds, notes the steps the player has newly reached.</summary>
@@ -30,8 +34,14 @@
         {
             if (player == null || Time.time < _nextLook) return;
             _nextLook = Time.time + LookEvery;
+            Note(player, Reached(player));
+        }
+
+        // Adds steps to those already kept in the player's custom data.
+        private static void Note(Player player, int steps)
+        {
             int had = Read(player);
-            int now = had | Reached(player);
+            int now = had | steps;
             if (now != had) player.m_customData[DataKey] = now.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -45,17 +55,15 @@
         {
             int steps = player != null ? Read(player) | Known(player) : 0;
             heading(Loc.T("redeye_title"));
+            // The steps can be reached out of order, so a gap must not hide the ones after it.
+            string hint = null;
             for (int i = 0; i < Steps.Length; i++)
             {
-                if ((steps & Steps[i]) != 0)
-                {
-                    line(Loc.T("redeye_step_" + StepNames[i]));
-                    continue;
-                }
-                // Only the next step not yet taken is hinted at; the rest of the road stays hidden.
-                line("<i>" + Loc.T("redeye_next_" + StepNames[i]) + "</i>");
-                break;
+                if ((steps & Steps[i]) != 0) line(Loc.T("redeye_step_" + StepNames[i]));
+                else if (hint == null) hint = "redeye_next_" + StepNames[i];
             }
+            // Only the first step not yet taken is hinted at, and none once he has fallen; other gaps stay hidden.
+            if (hint != null && (steps & HeFell) == 0) line("<i>" + Loc.T(hint) + "</i>");
         }
 
         /// <summary>What the folk of a clan answer when asked about the red eye.</summary>
@@ -87,16 +95,39 @@
             List<Character> all = Character.GetAllCharacters();
             if (all != null)
             {
-                Vector3 at = player.transform.position;
+                // Those unloaded without dying are waited for no longer.
+                Watched.RemoveWhere(w => w == null);
                 foreach (Character c in all)
                 {
                     if (c == null || Utils.GetPrefabName(c.gameObject) != RedOne.PrefabName) continue;
-                    if (Vector3.Distance(c.transform.position, at) > SeeRange) continue;
+                    Watch(c);
+                    if (!Near(player, c)) continue;
                     steps |= SawHim;
                     if (c.IsDead()) steps |= HeFell;
                 }
             }
             return steps;
+        }
+
+        // He can die and be gone between two looks, so his death itself is waited for.
+        private static void Watch(Character him)
+        {
+            if (!Watched.Add(him)) return;
+            him.m_onDeath += () => Fell(him);
+        }
+
+        private static void Fell(Character him)
+        {
+            // Not in the set: already noted, or left over from before a reset.
+            if (!Watched.Remove(him)) return;
+            Player player = Player.m_localPlayer;
+            if (player == null || !Near(player, him)) return;
+            Note(player, SawHim | HeFell);
+        }
+
+        private static bool Near(Player player, Character him)
+        {
+            return Vector3.Distance(him.transform.position, player.transform.position) <= SeeRange;
         }
 
         private static bool KnowsItem(Player player, string prefab)
